The type map call that ends each of the three branches of RunMatchLoop is written out in full every time, as one very long nested line, and the copies differ only in which name they use. SetupEnvironment likewise spells out the creation of an empty segment three times and of a hashtable twice. A change to any argument has to be repeated by hand, and a missed copy is nearly impossible to spot. Each of these calls should be stated once in the class, with every argument, result and order of assignments staying as it is today.

I start with the three places in RunMatchLoop that end in a call to PpinfoPutTypeMap. Each builds the same four-element argument list: CurrentModuleName, the result of StandardTypeOptions for some name, the PpinfoConstructor value, and StringAppend of ProjectName, DotSeparator and that same name. In the first clause and in the fallback the name is CurrentModuleName. In the second clause it is NewName. Nothing else differs between them.

The trouble is that this is very hard to see. Each call is a single line of nested crossCons calls with fully qualified casts, and the one symbol that matters appears twice, deep inside. To confirm that the fallback really repeats the first clause, as its comment claims, I have to compare the two lines character by character. If someone later changes the constructor argument or the way the name is joined, three lines need the same change, and forgetting the fallback would produce no compile error at all.

SetupEnvironment has a milder form of the same problem. CurrentClassEvents, LocalTypesToBeProcessed and UserEventsDefined each receive the result of applying Segment to an empty list. ModuleTmpTable and CurrentModuleEventDefinition each receive MultipleHashtable applied to a one-element list holding FALSE, and that list is created on demand and kept in ActiveXTypeAtoms.ReservedCompound9. The whole create-if-null expression stands twice, although both uses mean exactly the same thing.

So I want one private method for each call: PutTypeMapFor for the type map, NewSegment for the empty segment and NewTable for the hashtable. The clauses then say only which name they record, and the setup steps say only which variable gets a fresh value. Private visibility is enough, since nothing outside the class needs them, and the signatures of RunMatchLoop and SetupEnvironment stay as they are.

For PutTypeMapFor I pass the name as an already looked-up value rather than as a symbol. The values that lookupVariable returns are used as Flowable throughout these lines, so that type is safe for the parameter, and the method can call crossCons on it just as the present lines do on results of apply. Passing the symbol would work too, but it would make the method depend on the declared type of the SymbolNames members, which these lines do not settle. The value is also the more direct way to say what the method needs.

That choice has one small consequence. Today the name is looked up twice within each call, once for StandardTypeOptions and once for StringAppend, and afterwards it is looked up once, before the call is built. The two readings could differ only if StandardTypeOptions reassigned CurrentModuleName while it ran, which is very unlikely for a procedure that works out options for a name, though it is worth a quick check. For NewName the question hardly arises, because it presumably comes from the frame that AddSolutionBinding has just produced.

I considered collapsing the branches further, for instance by merging the fallback with the first clause or by choosing the name with a conditional. I leave the clause structure alone. Each branch adjoins its own frame before making the call, and the ordered clauses are how this method expresses a match. The repetition worth removing is in the call, not in the decision. For the same reason the helper takes env as a parameter and receives the adjoined environment, so every lookup inside it sees what it sees now.

Evaluation order matters because everything here works through shared variables. I therefore keep the argument list as one nested expression, broken over several lines, instead of computing the options and the joined name into locals first. PpinfoPutTypeMap and the leading CurrentModuleName are still looked up before StandardTypeOptions is applied, and StandardTypeOptions still runs before StringAppend. In SetupEnvironment the assignments keep their sequence, and each result is still forced with forceAllSolutions before the next statement starts.

Take a module whose CurrentModuleName is Shapes in a project named Demo, where the source lookup gives NewShapes. The present second clause passes Shapes, StandardTypeOptions of NewShapes, the PpinfoConstructor value, and Demo, DotSeparator and NewShapes joined. With the helper, typeName is NewShapes and the four arguments come out identical, because the first one is always read from CurrentModuleName and never from typeName. That detail is the easiest to get wrong when folding the copies together, so I state it in the method's comment.

Now take the same module with an empty lookup result. The first clause today passes Shapes, StandardTypeOptions of Shapes, the PpinfoConstructor value, and Demo, DotSeparator and Shapes joined. Afterwards typeName is Shapes itself, and the list is again the same. The fallback hands over the same value, so its comment about repeating the first clause's call becomes something a reader can confirm at a glance.

For the table, the cached argument list has to remain shared. NewTable keeps the same null check on ReservedCompound9 and fills it the same way, so the first call creates the list and the second reuses it, as happens now between ModuleTmpTable and CurrentModuleEventDefinition. What must not be shared is the table. NewTable applies MultipleHashtable on every call, so the two variables get separate results exactly as they do today. The same holds for the three segments, and I do not store either result anywhere. The comments about the cached list move to the method that now owns it, so they do not go stale at the call sites.

A test should pin down the argument list that PpinfoPutTypeMap receives, using stub procedures in the environment that record their arguments. One case has an empty source lookup and one has a different name, and the second must check that the first argument is still the module's own name. For the setup, a test should check that ModuleTmpTable and CurrentModuleEventDefinition come from two separate applications of MultipleHashtable, each with a list holding FALSE, and that Segment is applied three times with an empty list. These expectations hold before and after, which is what I want from this cleanup.

@@ -88,28 +88,43 @@
 			if (! ((object) (temp_cframe = CheckEmptyExpression(expr1, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ( (object) temp_cframe.getHead() ));
-				// Arguments, in order: CurrentModuleName, StandardTypeOptions of
-				// CurrentModuleName, the PpinfoConstructor value, and StringAppend of ProjectName,
-				// DotSeparator and CurrentModuleName. So with no source entry, the module
-				// describes itself under its own name.
-				return env.lookupVariable(SymbolNames.PpinfoPutTypeMap).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StandardTypeOptions).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.PpinfoConstructor).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.ProjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ActiveXTypeAtoms.DotSeparator ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				// With no source entry, the module describes itself under its own name.
+				return PutTypeMapFor((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.CurrentModuleName), env, globals);
 			}
 			// Second clause: AddSolutionBinding binds whatever the lookup returned as NewName.
 			if (! ((object) (temp_cframe = AddSolutionBinding(expr1, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ( (object) temp_cframe.getHead() ));
-				// Same call as the first clause, except that NewName takes the place of
-				// CurrentModuleName in the type options and in the appended name. For example,
-				// with module M and lookup result N, the arguments are M, StandardTypeOptions(N),
-				// PpinfoConstructor and ProjectName, DotSeparator, N joined. The first argument
-				// stays M.
-				return env.lookupVariable(SymbolNames.PpinfoPutTypeMap).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StandardTypeOptions).apply(env.lookupVariable(SymbolNames.NewName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.PpinfoConstructor).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.ProjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ActiveXTypeAtoms.DotSeparator ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.NewName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				// Same call as the first clause, but the module is described under NewName.
+				return PutTypeMapFor((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.NewName), env, globals);
 			}
 			// Fallback when neither clause yielded a frame. It adjoins the empty PairFrame.nil
 			// frame and repeats the first clause's call.
 			temp_cframe = temp_frame;
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ( (object) temp_cframe.getHead() ));
-			return env.lookupVariable(SymbolNames.PpinfoPutTypeMap).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StandardTypeOptions).apply(env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.PpinfoConstructor).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.ProjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ActiveXTypeAtoms.DotSeparator ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return PutTypeMapFor((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolNames.CurrentModuleName), env, globals);
+		}
+		/// <summary>
+		/// Calls PpinfoPutTypeMap for the current module, described under typeName, and returns
+		/// the result of that call.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable PutTypeMapFor(Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Arguments, in order: CurrentModuleName, StandardTypeOptions of typeName, the
+			// PpinfoConstructor value, and StringAppend of ProjectName, DotSeparator and typeName.
+			// For example, with module M and typeName N, the arguments are M,
+			// StandardTypeOptions(N), PpinfoConstructor and ProjectName, DotSeparator, N joined.
+			// The first argument is always the module's own name, whatever typeName is.
+			return env.lookupVariable(SymbolNames.PpinfoPutTypeMap).apply(
+				env.lookupVariable(SymbolNames.CurrentModuleName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+				env.lookupVariable(SymbolNames.StandardTypeOptions).apply(typeName.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+				env.lookupVariable(SymbolNames.PpinfoConstructor).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+				env.lookupVariable(SymbolNames.StringAppend).apply(
+					env.lookupVariable(SymbolNames.ProjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+					( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ActiveXTypeAtoms.DotSeparator ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)
+					typeName.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+					(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		/// <summary>
 		/// Pattern helper that binds NewName to expr in the given frame. env and globals are not
@@ -168,7 +183,7 @@
 		{
 			// CurrentClassEvents receives a new Segment, and this value is not put back at the
 			// end.
-			env.setVariable(SymbolNames.CurrentClassEvents, env.lookupVariable(SymbolNames.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
+			env.setVariable(SymbolNames.CurrentClassEvents, NewSegment(env, globals)).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolNames.OldTypesToBeProcessed, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolNames.OldModuleName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
 			// LibraryTmpTable serves as the save slot for ModuleTmpTable, and it is cleared again
@@ -178,14 +193,12 @@
 			// replaces that nil.
 			env.setVariable(SymbolNames.OldTypesToBeProcessed, env.lookupVariable(SymbolNames.LocalTypesToBeProcessed)).forceAllSolutions();
 			env.setVariable(SymbolNames.OldModuleName, env.lookupVariable(SymbolNames.CurrentModuleName)).forceAllSolutions();
-			// A new MultipleHashtable for this module. The argument list holding FALSE is built on
-			// first use and cached in ActiveXTypeAtoms.ReservedCompound9, so later calls reuse the
-			// same list object.
-			env.setVariable(SymbolNames.ModuleTmpTable, env.lookupVariable(SymbolNames.MultipleHashtable).apply( ActiveXTypeAtoms.ReservedCompound9 ?? ( ActiveXTypeAtoms.ReservedCompound9 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
+			// A new MultipleHashtable for this module.
+			env.setVariable(SymbolNames.ModuleTmpTable, NewTable(env, globals)).forceAllSolutions();
 			// A fresh segment, so types collected for this module start empty.
-			env.setVariable(SymbolNames.LocalTypesToBeProcessed, env.lookupVariable(SymbolNames.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
-			// The event table reuses the same cached FALSE argument list as the table above.
-			env.setVariable(SymbolNames.CurrentModuleEventDefinition, env.lookupVariable(SymbolNames.MultipleHashtable).apply( ActiveXTypeAtoms.ReservedCompound9 ?? ( ActiveXTypeAtoms.ReservedCompound9 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
+			env.setVariable(SymbolNames.LocalTypesToBeProcessed, NewSegment(env, globals)).forceAllSolutions();
+			// The event table comes from its own call, separate from the table above.
+			env.setVariable(SymbolNames.CurrentModuleEventDefinition, NewTable(env, globals)).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolNames.ModuleName, env.lookupVariable(SymbolNames.SkeletonName))).forceAllSolutions();
 			// Qualified module name: StringAppend of CurrentLibraryName, DotSeparator and
 			// ModuleName, where ModuleName is the SkeletonName bound from the first argument. For
@@ -194,7 +207,7 @@
 			// Resets the per-module flags before the skeleton is evaluated.
 			env.setVariable(SymbolNames.ProcessingAGlobalClass, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
 			env.setVariable(SymbolNames.HasCurrentModuleDeftypes, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
-			env.setVariable(SymbolNames.UserEventsDefined, env.lookupVariable(SymbolNames.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
+			env.setVariable(SymbolNames.UserEventsDefined, NewSegment(env, globals)).forceAllSolutions();
 			// Runs SkeletonEvalClassException with the skeleton name while the new module's
 			// variables are in place.
 			env.lookupVariable(SymbolNames.SkeletonEvalClassException).apply(env.lookupVariable(SymbolNames.SkeletonName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
@@ -222,6 +235,24 @@
 			env.setVariable(SymbolNames.ModuleTmpTable, env.lookupVariable(SymbolNames.LibraryTmpTable)).forceAllSolutions();
 			// The method returns whatever setVariable returns for this final assignment.
 			return env.setVariable(SymbolNames.LibraryTmpTable, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
+		/// <summary>
+		/// Applies Segment to an empty argument list and returns the result. Segment is looked up
+		/// and applied on every call.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable NewSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.Segment).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Applies MultipleHashtable to a list holding FALSE and returns the result. Only the
+		/// argument list is shared between calls, not the table.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable NewTable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The argument list is built on first use and cached in
+			// ActiveXTypeAtoms.ReservedCompound9, so later calls reuse the same list object.
+			return env.lookupVariable(SymbolNames.MultipleHashtable).apply( ActiveXTypeAtoms.ReservedCompound9 ?? ( ActiveXTypeAtoms.ReservedCompound9 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) ), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		/// <summary>
 		/// Matches the argument list of the id 0 form. It succeeds only for exactly one argument,
